The rendering editor's tree nodes look up their special text markers in three separate places, once for centerlines and twice for scaling. Each place spells out the same type filter, cast and kind comparison. The centerline update also compares the child with the group's centerline object twice, and the scaling clean-up tracks removals through a flag set inside a nested loop. The marker lookup should be stated once, and the code around it should say plainly what it decides. Which markers and scaling entries appear, stay or disappear after a regroup must not change.

The tree shows centerlines and scaling as special text nodes sitting directly under the node they belong to. Whenever the code has to keep such a marker in step with the model, it first has to find it, and it does so by filtering the child items to `REDisplayTextContent`, casting them, and taking the first whose `NodeType` matches. That expression is written out three times: for `RESpecialNodeType.Centerline` in the centerline update, and for `RESpecialNodeType.Scaling` on the moved symbol and again on each child of the old parent. The only real differences are whose items are searched and which kind is wanted.

This matters because the rule for what counts as a marker is the same in all three places but has no name. If the rule ever changes, three chains broken over two lines each must change together, and missing one leaves a stale marker in the tree rather than a compile error. So I want one private method, `FindSpecialNode`, that a node answers about its own direct children. `OfType<REDisplayTextContent>()` replaces the `Where` and `Cast` pair: it keeps exactly the items that pass the `is` test, in the same order, so `FirstOrDefault` picks the same node or null.

I make it private rather than protected. C# lets the base class call it on any other `RETreeItemContent`, which is all that `childContent`, `movedContent` and `symContent` need, and nothing new is offered to subclasses. I also considered a search through all descendants, in the manner of a tree walk, but that would be wrong: a marker further down belongs to some other node, and finding it would make the code attempt a removal on the wrong parent. The comment on the method therefore says that only direct children count.

In the centerline update the two branches test the same comparison, once with `==` and once with `!=`, each joined to a null check. I read it once into `isCenterLine`, so the branches become "is the centerline but has no marker" and "is not the centerline but has one". Take a child that is the group's `CenterLineObj` and has no marker: today the first branch adds one, and with the new lines `isCenterLine` is true and `centerLineNode` is null, so one is added as well. If the child already has its marker, neither branch runs in either form.

The scaling clean-up for a moved parameter does two jobs in one loop: it decides which entries point at the moved object, and it removes them while setting `removed`. I split these by collecting the matching entries into `staleNodes` and then removing them. The flag was true exactly when at least one entry matched, which is what `staleNodes.Count > 0` says. Since the matches sit in their own list, the marker's items can still be changed safely during the loop.

With a marker holding two entries, one of them for the moved parameter, the present lines remove one, set `removed` to true, and find a count of 1, so the marker stays. The new lines give one stale node and the same count of 1, so it stays too. With a single matching entry both forms reach a count of 0 and drop the marker. A marker that was empty beforehand is the case that is easy to lose: `removed` is false today, `staleNodes.Count` is 0 afterwards, and it stays in both. That is why I keep the first half of the condition instead of testing only for emptiness.

One ordering detail shifts. Every child of a Scaling marker is still cast to `REScalesToContent`, but all the casts for one marker now happen before its first removal. That could only be noticed if a marker held some other kind of node, which already throws today; the exception would be the same, only with that marker's entries still untouched.

The drop handler calls `RemoveScaling` on the old parent, and its signature does not move. Tests should pin the markers after a regroup: a centerline marker added, kept and removed, a moved symbol losing its Scaling node, and a moved parameter leaving markers with two entries, one entry and none.

@@ -227,6 +227,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first direct child that is a special text marker of the given kind, or null
+        /// if there is none. Deeper descendants belong to other nodes and are not searched.
+        /// </summary>
+        private REDisplayTextContent FindSpecialNode(RESpecialNodeType nodeType)
+        {
+            return items.OfType<REDisplayTextContent>().FirstOrDefault(child => child.NodeType == nodeType);
+        }
         protected void AddCenterLineNode()
         {
             items.Add(new REDisplayTextContent(RESpecialNodeType.Centerline, null, this));
@@ -244,17 +252,15 @@
                 {
                     childContent.UpdateCenterLines(gr);
                 }
-                var ChildCL = childContent.items.Where(child => child is REDisplayTextContent).Cast<REDisplayTextContent>().
-                    FirstOrDefault(child => child.NodeType == RESpecialNodeType.Centerline);
-                if (childContent.DisplayObject == groupObj.CenterLineObj
-                    && ChildCL == null)
+                REDisplayTextContent centerLineNode = childContent.FindSpecialNode(RESpecialNodeType.Centerline);
+                bool isCenterLine = childContent.DisplayObject == groupObj.CenterLineObj;
+                if (isCenterLine && centerLineNode == null)
                 {
                     childContent.AddCenterLineNode();
                 }
-                else if (childContent.DisplayObject != groupObj.CenterLineObj
-                    && ChildCL != null)
-                {
-                    childContent.items.Remove(ChildCL);
+                else if (!isCenterLine && centerLineNode != null)
+                {
+                    childContent.items.Remove(centerLineNode);
                 }
             }
         }
@@ -282,8 +288,7 @@
             if (movedDispObj is SymObj movedSym)
             {
                 movedSym.ScalesTo.Clear();
-                REDisplayTextContent scalingNode = movedContent.items.Where(i => i is REDisplayTextContent).Cast<REDisplayTextContent>().
-                    FirstOrDefault(t => t.NodeType == RESpecialNodeType.Scaling);
+                REDisplayTextContent scalingNode = movedContent.FindSpecialNode(RESpecialNodeType.Scaling);
                 if (scalingNode != null)
                 {
                     movedContent.items.Remove(scalingNode);
@@ -304,25 +309,20 @@
                 // of a marker is cast to `REScalesToContent`.
                 foreach (RETreeItemContent symContent in items)
                 {
-                    REDisplayTextContent symScalingNode = symContent.items.Where(i => i is REDisplayTextContent).Cast<REDisplayTextContent>().
-                    FirstOrDefault(t => t.NodeType == RESpecialNodeType.Scaling);
+                    REDisplayTextContent symScalingNode = symContent.FindSpecialNode(RESpecialNodeType.Scaling);
                     if (symScalingNode != null)
                     {
-                        bool removed = false;
-                        // `ToList` takes a copy so entries can be removed while looping.
-                        foreach (RETreeItemContent child in symScalingNode.items.ToList())
+                        // `ToList` collects the matches first so entries can be removed while looping.
+                        List<RETreeItemContent> staleNodes = symScalingNode.items.
+                            Where(child => ((REScalesToContent)child).ScalesTo.ScaleObj == movedDispObj).ToList();
+                        foreach (RETreeItemContent staleNode in staleNodes)
                         {
-                            REScalesToContent scNode = (REScalesToContent)child;
-                            if (scNode.ScalesTo.ScaleObj == movedDispObj)
-                            {
-                                symScalingNode.items.Remove(scNode);
-                                removed = true;
-                            }
+                            symScalingNode.items.Remove(staleNode);
                         }
                         // A marker loses its node only when this pass emptied it. For example, two
                         // entries with one pointing at the moved parameter leave one entry, so the
                         // marker stays.
-                        if (removed && symScalingNode.items.Count == 0)
+                        if (staleNodes.Count > 0 && symScalingNode.items.Count == 0)
                         {
                             symContent.items.Remove(symScalingNode);
                         }
